Views bound to the IQ capture properties are not told when a new IQ set is assigned or when the gain index changes, so they can keep showing an old value. Both should announce their changes to listeners, so that a display or a dependent control can follow them. Every newly assigned IQ set should be announced, while setting the gain index to its current value should stay silent.

IqSet and GainIndex are both auto-properties, so assigning them stores the value and does nothing more. The comment on GainIndex says as much: it is a plain string with no notice, unlike RFGAIN and BBGAIN. Anything listening to PropertyChanged therefore gets no signal when a new capture arrives or the gain index moves, and has to be refreshed by other means. The control reads IqSet when it saves samples to CSV and when it builds the frequency-domain preview, so the arrival of a new set is an event worth being able to follow.

I give each property a backing field and raise the notice from its setter. The alternative is to have whoever assigns the value refresh the view afterwards, but that has to be repeated at each assignment and is easy to forget. Names, types and Order numbers stay as they are, so code that reads or assigns these properties compiles as before and reads back the same values. The one difference a caller can notice is the additional PropertyChanged events.

The two setters deliberately differ. GainIndex is text, so I compare first and notify only on a real change. Take a current value of "12" and an assignment of "15": today the value changes and no event is raised, so a bound view can go on showing "12". With the new setter one event named "GainIndex" is raised, after the field already holds "15". Assigning "15" again raises nothing, which also keeps a two-way binding from causing needless refreshes. The field starts as null, so a first assignment of null is silent too.

For IqSet I skip the comparison. Each assignment stands for a capture, and deciding whether two captures are equal would mean going through their sample data, or relying on an equality that I would first have to check on the type. A listener that redraws once too often is a smaller problem than one that misses a capture. So assigning set A and then set B, which is silent today, raises two events named "IqSet", and assigning B once more raises a third. Altering the contents of a set that is already assigned still raises nothing, and I state that in the property's remarks so that nobody relies on it.

Order matters in both setters: the field is written before the event goes out, so a handler that reads the property back sees the new value. It still has to be checked that the capture code fills a set before assigning it, because a listener would otherwise react to an incomplete one. A test should subscribe to PropertyChanged and pin down the exact property names, one event for a changed gain index, none for a repeated one, an event for every IqSet assignment including the same instance twice, and the new value being readable inside the handler.

@@ -110,14 +110,24 @@
                 }
             }
         }
+        private IQSet iqSet;
         /// <summary>
         /// IQ set values for IQ_Capture
         /// </summary>
+        /// <remarks>Every assignment raises PropertyChanged, since each one stands for a capture.
+        /// Altering the contents of the assigned set raises nothing.</remarks>
         [Order(9)]
         public IQSet IqSet
         {
-            get;
-            set;
+            get
+            {
+                return this.iqSet;
+            }
+            set
+            {
+                this.iqSet = value;
+                this.NotifyPropertyChanged("IqSet");
+            }
         }
         /// <summary>
         /// XLNA values
@@ -137,15 +147,26 @@
         {
             get; set;
         }
+        private string gainIndex;
         /// <summary>
         /// Gain Index values.
         /// </summary>
         [Order(12)]
         public string GainIndex
         {
-            // A plain string with no notice, unlike RFGAIN and BBGAIN.
-            get;
-            set;
+            get
+            {
+                return this.gainIndex;
+            }
+            set
+            {
+                // Only real changes notify, as with RFGAIN and BBGAIN.
+                if (this.gainIndex != value)
+                {
+                    this.gainIndex = value;
+                    this.NotifyPropertyChanged("GainIndex");
+                }
+            }
         }
 
         /// <summary>
